A root URL's best transfer throughput is kept for as long as the transfer concurrency stays the same. One unusually fast early transfer therefore sets a best that later samples may never reach again. The degradation factor then stays high for good, even when the URL has been steady at a lower speed for a long time. That URL keeps ranking behind others it would now beat. The best should expire after a bounded run of samples that fail to match it, so the ranking follows sustained behaviour. Short dips should still count as degradation, and existing construction and ranking results should stay unchanged.

Right now the struct stores only two throughput figures: the latest sample and the best one. `BandwidthDegradationFactor` divides best by last. `EffectiveLatencyMilliseconds` multiplies the floored probe time by that factor. `WithTransferThroughput` carries the best forward whenever the concurrency is unchanged, and `SelectBestThroughput` keeps whichever of the stored best and the new sample is larger. Nothing ever lowers the best except a change of concurrency.

That is the weakness. Take a URL that once reached 200 bytes/ms and then delivers 50 bytes/ms on every later transfer at the same concurrency. It reports a factor of 4 forever. With a 30 ms probe its effective latency is 120 on the first slow sample and still 120 on the hundredth. The factor was meant to measure how far the URL has fallen from what it can do now. In practice it measures how far it has fallen from its single luckiest moment, and a URL whose capacity has settled lower can never earn back its ranking.

I want the best to age out. The cleanest bounded rule is a sample count: once the stored best has gone some fixed number of samples without being matched, it is replaced. A time-based expiry would need a clock, and the struct holds no timestamps. The count fits the sample-driven shape of `WithTransferThroughput`. I am choosing 8 as `BestThroughputRetentionSamples`. That is long enough that a brief slow patch still shows up as degradation, and short enough that a lasting change is accepted after a handful of transfers.

Replacing the best requires knowing what to replace it with. Keeping a full window of samples would mean an array in an immutable value type, which is awkward and allocates on every copy. Instead I track two extra values: how many samples have arrived since the best was last set, and the highest sample seen during that run. When the count reaches the limit, that runner-up becomes the best and both trackers reset. This approximates a sliding-window maximum. The promoted value is the best of the last eight unmatched samples, even though its own age is somewhere inside that run. For a degradation estimate that approximation is fine.

Another option is to smooth the last throughput, for example with a moving average. I reject it because it changes what `LastTransferThroughputBytesPerMillisecond` means. It also alters the factor on the very next sample: best 200 followed by 50 would no longer give exactly 4. Sequences that rank as 120 today would then rank differently. The ageing rule leaves every short sequence untouched. Best 200 then 50 at the same concurrency still yields factor 4 and effective latency 120 at a 30 ms probe. A later sample at a different concurrency still resets the best to that sample, so factor 1 gives 30.

The new state has to travel through every copy. The existing five-argument constructor stays and chains to a new seven-argument one, passing 0 for the count and null for the runner-up, so current callers build exactly what they build today. A `default` instance also ends up with 0 and null, which means "no unmatched samples yet". `WithState` and `WithProbeElapsed` must pass both new values through unchanged. If they did not, a probe update would silently reset the ageing progress. I expose the two values as read-only properties alongside the others, because the seven-argument constructor has to be fed from somewhere and tests will want to check them.

The heart of the change is a rework of `WithTransferThroughput`. When concurrency changes, the result keeps today's outcome: last and best both become the sample, and the trackers reset. When concurrency is unchanged, a new private method takes over the role of `SelectBestThroughput`. If there is no best, or the sample reaches it, the sample becomes the best and the count restarts. Otherwise the count goes up by one and the runner-up becomes the larger of itself and the sample. If the count has reached the limit, the runner-up is promoted.

One small behavioural detail comes with "reaches". Today a sample equal to the best already replaces it, because `SelectBestThroughput` keeps the stored best only when it is strictly greater. I keep the same boundary with `>=`, and now an equal sample also refreshes the best's age. That fits the idea that a best matched again is still current. The stored number itself does not change in that case.

Non-positive samples need a check. A run of zero samples after best 200 could promote 0 as the best. In that state last is 0 too, so the `is > 0` guard in `BandwidthDegradationFactor` returns 1. The next positive sample is at least 0, so it takes over as the best immediately. The factor therefore never becomes best/last with a zero best and a positive last. After a promotion, best is the maximum of the run, which includes the current last, so the factor stays at or above 1.

Here is a worked case at a 30 ms probe. The sequence is 200, then eight samples of 50, all at concurrency 1. Under the present lines, every sample after the first gives factor 4 and effective latency 120, indefinitely. Under the new lines, samples one through seven after the peak still give 120, with the count climbing to 7 and the runner-up at 50. The eighth brings the count to 8, promotes 50 to best and resets the count, so the factor becomes 1 and the effective latency 30. If one of those eight had instead been 120, the promotion would set best 120, and the next 50 would give factor 2.4 and effective latency 72.

Tests should pin several things. Today's sequences must keep today's numbers, including the concurrency reset and the 0 ms floor that gives 4. The seventh unmatched sample must still report the old best. The eighth must promote the runner-up rather than the latest sample. A sample equal to the best must reset `SamplesSinceBestThroughput` to 0. `WithProbeElapsed` and `WithState` must preserve both new values. I also need to update the header comment and the comment in `WithTransferThroughput`, which currently claims the best carries over only while concurrency is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable snapshot of one root URL's probe latency and transfer throughput. It combines
- * them into EffectiveLatencyMilliseconds, a single comparable number. The With methods return
- * copies that change one aspect and keep the rest.
+ * them into EffectiveLatencyMilliseconds, a single comparable number. The best throughput is kept
+ * per concurrency level and ages out after a run of samples that fail to reach it, so the number
+ * follows sustained behaviour. The With methods return copies that change one aspect and keep
+ * the rest.
  */
 using System;
 
@@ -15,18 +17,44 @@
     /// </summary>
     private const double MinimumComparableLatencyMilliseconds = 1;
 
+    /// <summary>
+    /// Number of samples at unchanged concurrency that a best throughput survives without being
+    /// reached. After that the best of those samples replaces it, so one early burst does not
+    /// inflate BandwidthDegradationFactor forever.
+    /// </summary>
+    private const int BestThroughputRetentionSamples = 8;
+
     public RootUrlMeasurement(
         RootUrlState state,
         long? probeElapsedMilliseconds,
         double? lastTransferThroughputBytesPerMillisecond,
         double? bestTransferThroughputBytesPerMillisecond,
         int transferSampleConcurrency)
+        : this(
+            state, probeElapsedMilliseconds,
+            lastTransferThroughputBytesPerMillisecond,
+            bestTransferThroughputBytesPerMillisecond,
+            transferSampleConcurrency, 0, null)
+    {
+    }
+
+    public RootUrlMeasurement(
+        RootUrlState state,
+        long? probeElapsedMilliseconds,
+        double? lastTransferThroughputBytesPerMillisecond,
+        double? bestTransferThroughputBytesPerMillisecond,
+        int transferSampleConcurrency,
+        int samplesSinceBestThroughput,
+        double? recentBestTransferThroughputBytesPerMillisecond)
     {
         State = state;
         ProbeElapsedMilliseconds = probeElapsedMilliseconds;
         LastTransferThroughputBytesPerMillisecond = lastTransferThroughputBytesPerMillisecond;
         BestTransferThroughputBytesPerMillisecond = bestTransferThroughputBytesPerMillisecond;
         TransferSampleConcurrency = transferSampleConcurrency;
+        SamplesSinceBestThroughput = samplesSinceBestThroughput;
+        RecentBestTransferThroughputBytesPerMillisecond =
+                recentBestTransferThroughputBytesPerMillisecond;
     }
 
     public RootUrlState State { get; }
@@ -38,6 +66,16 @@
     public double? BestTransferThroughputBytesPerMillisecond { get; }
 
     public int TransferSampleConcurrency { get; }
+
+    /// <summary>
+    /// Samples at the current concurrency that fell short of the best since it was last set.
+    /// </summary>
+    public int SamplesSinceBestThroughput { get; }
+
+    /// <summary>
+    /// Highest of those falling-short samples; it replaces the best once the best expires.
+    /// </summary>
+    public double? RecentBestTransferThroughputBytesPerMillisecond { get; }
 
     /// <summary>
     /// Shows how far the latest throughput has fallen from the best one; best 200 and last 50
@@ -64,7 +102,8 @@
                 state, ProbeElapsedMilliseconds,
                 LastTransferThroughputBytesPerMillisecond,
                 BestTransferThroughputBytesPerMillisecond,
-                TransferSampleConcurrency);
+                TransferSampleConcurrency, SamplesSinceBestThroughput,
+                RecentBestTransferThroughputBytesPerMillisecond);
     }
 
     public RootUrlMeasurement WithProbeElapsed(long probeElapsedMilliseconds)
@@ -73,31 +112,56 @@
                 State, probeElapsedMilliseconds,
                 LastTransferThroughputBytesPerMillisecond,
                 BestTransferThroughputBytesPerMillisecond,
-                TransferSampleConcurrency);
+                TransferSampleConcurrency, SamplesSinceBestThroughput,
+                RecentBestTransferThroughputBytesPerMillisecond);
     }
 
     public RootUrlMeasurement WithTransferThroughput(
         double transferThroughputBytesPerMillisecond, int transferSampleConcurrency)
     {
-        // The best value carries over only while concurrency is unchanged. For example, best 200
-        // at concurrency 2 followed by a sample of 80 at concurrency 4 resets the best to 80.
-        var bestThroughput = transferSampleConcurrency == TransferSampleConcurrency
-                ? SelectBestThroughput(transferThroughputBytesPerMillisecond)
-                : transferThroughputBytesPerMillisecond;
+        // The best value carries over only while concurrency is unchanged, and only until it
+        // expires unmatched. For example, best 200 at concurrency 2 followed by a sample of 80 at
+        // concurrency 4 resets the best to 80.
+        if (transferSampleConcurrency != TransferSampleConcurrency)
+        {
+            return new RootUrlMeasurement(
+                    State, ProbeElapsedMilliseconds,
+                    transferThroughputBytesPerMillisecond, transferThroughputBytesPerMillisecond,
+                    transferSampleConcurrency, 0, null);
+        }
 
-        return new RootUrlMeasurement(
-                State, ProbeElapsedMilliseconds,
-                transferThroughputBytesPerMillisecond, bestThroughput,
-                transferSampleConcurrency);
+        return AgeBestThroughput(transferThroughputBytesPerMillisecond);
     }
 
-    private double SelectBestThroughput(double transferThroughputBytesPerMillisecond)
+    private RootUrlMeasurement AgeBestThroughput(double transferThroughputBytesPerMillisecond)
     {
-        // Keeps the larger of the stored best and the new sample, and takes the sample when no
-        // best exists yet.
-        return BestTransferThroughputBytesPerMillisecond is { } best
-                && best > transferThroughputBytesPerMillisecond
-            ? best
+        // A sample that reaches the stored best, or arrives when no best exists yet, becomes the
+        // best and restarts the count.
+        if (BestTransferThroughputBytesPerMillisecond is not { } best
+                || transferThroughputBytesPerMillisecond >= best)
+        {
+            return new RootUrlMeasurement(
+                    State, ProbeElapsedMilliseconds,
+                    transferThroughputBytesPerMillisecond, transferThroughputBytesPerMillisecond,
+                    TransferSampleConcurrency, 0, null);
+        }
+
+        // Otherwise the sample competes for the runner-up. With best 200 followed by eight
+        // samples of 50, the eighth sample makes 50 the best.
+        var samplesSinceBest = SamplesSinceBestThroughput + 1;
+        var recentBest = RecentBestTransferThroughputBytesPerMillisecond is { } recent
+                && recent > transferThroughputBytesPerMillisecond
+            ? recent
             : transferThroughputBytesPerMillisecond;
+
+        return samplesSinceBest >= BestThroughputRetentionSamples
+            ? new RootUrlMeasurement(
+                    State, ProbeElapsedMilliseconds,
+                    transferThroughputBytesPerMillisecond, recentBest,
+                    TransferSampleConcurrency, 0, null)
+            : new RootUrlMeasurement(
+                    State, ProbeElapsedMilliseconds,
+                    transferThroughputBytesPerMillisecond, best,
+                    TransferSampleConcurrency, samplesSinceBest, recentBest);
     }
 }
